The growth texts in the nomadic unit preview tooltip are hard to read and risky to adjust. The stock-over-limit text is one very long expression mixing rounding, colouring and layout, and it sits in the bind step beside the missing-amount text. Make each text easy to follow and change on its own, with the tooltip showing exactly what it shows today.

Today the end of Bind fills the gauge and then composes two texts inline. The missing amount is formatted into missingValues and then localized. The stock over the limit is a single interpolated string whose holes contain two FormatAmount calls, one of them nested inside ColorizeText. To see that both numbers use Rounding.Zero while the missing amount uses Rounding.TwoDigits, or that only the stock is coloured, I have to match parentheses across a very long line. The logic is simple; its shape hides it.

I want Bind to state only which control receives which text, with each text built in its own small private method that takes the snapshot data. In the stock-over-limit method, the formatted stock, the coloured stock and the formatted limit each get a name, so the final interpolation shows just the prefix, the coloured stock, a slash and the limit. The comments about the subtraction and about the colour move along with the code they explain and stay true.

The three FormatAmount calls also share most of their arguments, so a common wrapper taking an amount and a rounding is tempting. I decide against it. Its signature would have to commit to a numeric type for GrowthStock and GrowthLimit, and these lines do not establish that type. Guessing float could force a conversion and shift the digits shown, which is a poor trade for a few shorter argument lists. Taking ArmyCursorSnapshot.Data as the parameter avoids any conversion of the amounts. If that type is a struct it is copied for each call, which should be harmless for two reads per bind.

Order deserves some care. The gauge's MainValue is assigned before MainBarColor is read, and the bar colour may depend on the value, though that is only a possibility. I keep the assignment first and still read the colour when the stock text is built, after the missing label is set. Within that text the stock is formatted and coloured before the limit is formatted, just as the holes are evaluated now. The methods stay non-static: the value text needs the gauge, and the missing text simply follows the same form.

With a limit of 50 and a stock of 32.5, the present lines pass 17.5 with two-digit rounding to the formatter and hand the result to Localize; the new ones do the same. For the other label, both versions format 32.5 and 50 with Rounding.Zero, colour only the first, and place the results after "[FoodColored] " with a slash between them. With stock and limit both at 50, the missing amount passed on is 0 in either version. A test should pin both label texts for the 32.5 of 50 case, check that the limit carries no colour markup, and confirm that the missing amount keeps its two-digit rounding while the other two amounts use Rounding.Zero.

@@ -37,6 +37,25 @@
             base.Unbind();
         }
 
+        // The missing amount is limit minus stock, e.g. limit 50 and stock 32.5 give 17.5,
+        // formatted with two-digit rounding.
+        private string GetGrowthMissingText(ArmyCursorSnapshot.Data data)
+        {
+            string missingAmount = Utils.FormatUtils.FormatAmount(data.GrowthLimit - data.GrowthStock, true, Rounding.TwoDigits, false, 0, false);
+
+            return Utils.TextUtils.Localize("%ArmyScreenFoodGaugeDescription", missingAmount, false);
+        }
+
+        // The stock is colored with the gauge's bar color; the limit is left uncolored.
+        private string GetGrowthValueText(ArmyCursorSnapshot.Data data)
+        {
+            string stock = Utils.FormatUtils.FormatAmount(data.GrowthStock, true, Rounding.Zero, false, 0, false);
+            string coloredStock = Utils.TextUtils.ColorizeText(stock, this.growthGauge.MainBarColor);
+            string limit = Utils.FormatUtils.FormatAmount(data.GrowthLimit, true, Rounding.Zero, false, 0, false);
+
+            return $"[FoodColored] {coloredStock}/{limit}";
+        }
+
         protected override bool Bind(string message, object target, object context)
         {
             // The base result is ignored; only the preview provider check below can fail the bind.
@@ -52,13 +71,8 @@
 
             this.growthGauge.MainValue = (float)data.GrowthStockFlooredInPercent;
 
-            // The missing amount is limit minus stock, e.g. limit 50 and stock 32.5 give 17.5,
-            // formatted with two-digit rounding.
-            string missingValues = Utils.FormatUtils.FormatAmount(data.GrowthLimit - data.GrowthStock, true, Rounding.TwoDigits, false, 0, false);
-            this.growthMissingLabel.Text = Utils.TextUtils.Localize("%ArmyScreenFoodGaugeDescription", missingValues, false);
-
-            // The stock is colored with the gauge's bar color; the limit is left uncolored.
-            this.growthValue.Text = $"[FoodColored] {Utils.TextUtils.ColorizeText(Utils.FormatUtils.FormatAmount(data.GrowthStock, true, Rounding.Zero, false, 0, false), this.growthGauge.MainBarColor)}/{Utils.FormatUtils.FormatAmount(data.GrowthLimit, true, Rounding.Zero, false, 0, false)}";
+            this.growthMissingLabel.Text = this.GetGrowthMissingText(data);
+            this.growthValue.Text = this.GetGrowthValueText(data);
 
             return true;
         }
